The four proxy methods that list and end applications and processes on a VDA, EnumerateTasks, EnumerateProcesses, EndApplication and EndProcess, each spell out the full broker call themselves. The two listing methods are also step-for-step copies that differ only in command name and item type. A change to how these commands are addressed or read back has to be repeated by hand, and a missed copy would go unnoticed. State that shared work once for these four. Command names, arguments sent, replies, trace messages and public signatures must stay as they are. The remaining commands are out of scope.

Each of these four methods carries its own copy of the same broker invocation: machineId, the "DirectorPlugin" target, the command name, the packet and Guid.Empty, passed to ExecuteSynchronousCommand through this.bc.Invoke. Only the command name and the packet vary. The target string and the trailing Guid.Empty are decisions about the plugin as a whole, yet they are written out as if each method had made them independently.

The two listing methods go further than that. EnumerateTasks and EnumerateProcesses both serialize an EnumerateTasksPayload, make the same call and deserialize a Collection of items. What really separates them is the wire name, "GetRunningApplications" against "GetRunningProcesses", and the element type, RunningApplication against RunningProcess. The remark explaining that the reply is a bare collection sits only in the application version, although it is just as true of the process version. That is how such copies start to drift.

I want two private methods at the end of the class. ExecutePluginCommand takes a command name and a serialized packet and returns the reply bytes, so the target and the fixed arguments live there. EnumerateRunning sits on top of it and handles the listing round trip, with the element type as its type parameter. The listing methods then keep only their command name, their trace messages and one call. The ending methods keep their own serialization and reply types and hand the packet over.

The tempting alternative is a single helper generic in both payload and reply, covering serialization, sending and deserialization for everything. I hold back because SerializePayload and DeserializePayload may put constraints on their type arguments, and an open type parameter would then have to repeat them. Passing bytes avoids the question for the ending commands. In EnumerateRunning the payload type is concrete and the reply type is always Collection<T>, an ordinary class that both listings already deserialize into, so no constraint is needed on T itself. Other commands in the class probably have the same shape and could use ExecutePluginCommand later, but I am limiting this to the list and end operations, which form natural pairs.

Take a proxy built for machineId 7 and a call to EnumerateProcesses. Today the broker receives 7, "DirectorPlugin", "GetRunningProcesses", the serialized payload and Guid.Empty, and the bytes that come back are read as Collection<RunningProcess>. With the helpers, commandName still holds "GetRunningProcesses", EnumerateRunning serializes the same payload, ExecutePluginCommand passes the same five arguments, and T is RunningProcess, so the bytes are read as the same collection type. EndProcess on that proxy likewise still sends "EndProcess" with its own packet and reads an EndProcessReply.

Order matters for failures. Serialization has to finish before the broker is contacted, so that a payload that cannot be serialized never causes a command to be sent. EnumerateRunning keeps that order, and it serializes outside the lambda, so the work is still done once per call however Invoke treats the delegate. I add no catch anywhere, so an exception from serialization, the broker or deserialization still reaches the caller as it does now, with only extra frames in its stack trace. The closing trace message is still skipped in that case, because it stays in the public method after the call.

On the caller side, DirectorVdaPluginDao constructs the proxy from a machine id and its broker wrapper and holds it as IDirectorPluginSyncInterface. The constructor and the public signatures are untouched, and both new methods are private, so nothing there has to change. The comment about the collection reply moves into EnumerateRunning and loses its mention of applications, since it now speaks for both listings. The notes about the wire names stay beside the names they describe.

A test should use a fake broker connector that records its arguments, and assert for each of the four methods the exact command name, the "DirectorPlugin" target, the machine id and Guid.Empty. For the listings it should also return a serialized collection with two items and check that both arrive in order with the right element type. The case most worth pinning is a swap of the two listing names, since the compiler would accept it. How easily ConnectorWrapper can be built around a fake still has to be checked.

@@ -118,11 +118,7 @@
             // The wire command name differs from the method name, so renaming either one does not
             // change the other.
             string commandName = "GetRunningApplications";
-            byte[] packet = SerializerUtil.SerializePayload<EnumerateTasksPayload>(payload);
-            byte[] responsePacket = this.bc.Invoke<byte[]>(i => i.ExecuteSynchronousCommand(machineId, "DirectorPlugin", commandName, packet, Guid.Empty));
-            // The reply is read as a whole collection of running applications, not wrapped in a
-            // reply object the way the single-value commands are.
-            Collection<RunningApplication> reply = SerializerUtil.DeserializePayload<Collection<RunningApplication>>(responsePacket);
+            Collection<RunningApplication> reply = this.EnumerateRunning<RunningApplication>(commandName, payload);
             Log.TraceEntryExit(" EnumerateTasks() is returning...");
             return reply;
         }
@@ -139,7 +135,7 @@
             byte[] packet = SerializerUtil.SerializePayload<EndApplicationPayload>(payload);
             // This call asks the VDA to terminate an application. The broker call is synchronous,
             // so it returns only once the VDA has replied.
-            byte[] responsePacket = this.bc.Invoke<byte[]>(i => i.ExecuteSynchronousCommand(machineId, "DirectorPlugin", commandName, packet, Guid.Empty));
+            byte[] responsePacket = this.ExecutePluginCommand(commandName, packet);
             EndApplicationReply reply = SerializerUtil.DeserializePayload<EndApplicationReply>(responsePacket);
             Log.TraceEntryExit(" EndApplication() is returning...");
             return reply;
@@ -172,9 +168,7 @@
             // The name on the wire is "GetRunningProcesses", not the method name. It reuses the
             // same payload type as the application enumeration.
             string commandName = "GetRunningProcesses";
-            byte[] packet = SerializerUtil.SerializePayload<EnumerateTasksPayload>(payload);
-            byte[] responsePacket = this.bc.Invoke<byte[]>(i => i.ExecuteSynchronousCommand(machineId, "DirectorPlugin", commandName, packet, Guid.Empty));
-            Collection<RunningProcess> reply = SerializerUtil.DeserializePayload<Collection<RunningProcess>>(responsePacket);
+            Collection<RunningProcess> reply = this.EnumerateRunning<RunningProcess>(commandName, payload);
             Log.TraceEntryExit(" EnumerateProcesses() is returning...");
             return reply;
         }
@@ -191,7 +185,7 @@
             byte[] packet = SerializerUtil.SerializePayload<EndProcessPayload>(payload);
             // This call asks the VDA to terminate a process. As with EndApplication, the outcome
             // is reported through the deserialized reply rather than by an exception.
-            byte[] responsePacket = this.bc.Invoke<byte[]>(i => i.ExecuteSynchronousCommand(machineId, "DirectorPlugin", commandName, packet, Guid.Empty));
+            byte[] responsePacket = this.ExecutePluginCommand(commandName, packet);
             EndProcessReply reply = SerializerUtil.DeserializePayload<EndProcessReply>(responsePacket);
             Log.TraceEntryExit(" EndProcess() is returning...");
             return reply;
@@ -213,5 +207,34 @@
             Log.TraceEntryExit(" GetRAConnectionString() is returning...");
             return reply;
         }
+
+        /// <summary>
+        /// This method runs an enumeration command on the VDA and reads its reply as a collection.
+        /// </summary>
+        /// <typeparam name="T">Type of the enumerated items.</typeparam>
+        /// <param name="commandName">Name of the command on the wire.</param>
+        /// <param name="payload">enumeration request to send with the command.</param>
+        /// <returns>Enumerated items.</returns>
+        private Collection<T> EnumerateRunning<T>(string commandName, EnumerateTasksPayload payload)
+        {
+            byte[] packet = SerializerUtil.SerializePayload<EnumerateTasksPayload>(payload);
+            byte[] responsePacket = this.ExecutePluginCommand(commandName, packet);
+            // The reply is read as a whole collection, not wrapped in a reply object the way the
+            // single-value commands are.
+            return SerializerUtil.DeserializePayload<Collection<T>>(responsePacket);
+        }
+
+        /// <summary>
+        /// This method sends a serialized command to the plugin on the VDA through the broker.
+        /// </summary>
+        /// <param name="commandName">Name of the command on the wire.</param>
+        /// <param name="packet">Serialized payload of the command.</param>
+        /// <returns>Serialized reply of the command.</returns>
+        private byte[] ExecutePluginCommand(string commandName, byte[] packet)
+        {
+            // The machine id, the plugin target and Guid.Empty are the same for every command sent
+            // from here. Only the command name and the packet vary.
+            return this.bc.Invoke<byte[]>(i => i.ExecuteSynchronousCommand(machineId, "DirectorPlugin", commandName, packet, Guid.Empty));
+        }
     }
 }
